The command text tests build valid commands with account 12345 and check that 100000000 is refused, but they never try the largest account that still fits the eight-digit field. If 99999999 were refused, cut short or misread, these tests would still pass. Please cover that account for arm texts under every protocol, for the acknowledgement, for reading an ECOP text back and for the serialization round trip. Also check that a ten-digit account is refused, not just a nine-digit one. Existing checks should stay as they are, and production code is not part of this.

The account field on the wire is eight digits wide, and the tests touch it from only two sides. The ECOP arm case and the serialization case both build their command with 12345, which fills five digits and leaves three padding zeros. The rejection test passes 100000000, which has nine digits. Between those two lies the edge of the field itself, 99999999, and nothing in these lines uses it.

That gap matters because an error of one digit in the limit would go unnoticed. Suppose the range check refused everything above 9999999. Arm with 12345 would still succeed and Arm with 100000000 would still throw ArgumentException, so both existing checks would hold while every eight-digit account was turned away. With a case at 99999999, the same mistake makes the Arm call throw inside the test, and the test fails at once.

There is a second kind of mistake that 12345 hides. Its field always starts with zeros, so code that loses or skips the first digit still ends up with the same number when the text is read back. With 99999999 every position carries a nine, and a dropped digit gives 9999999 instead. That is why I want the full-width account in the tests that read text back as well as in those that only write it.

I considered threading the account through the existing theories as an extra column. That would mean touching every row and signature and building the expected patterns from a parameter, which makes well-pinned tests harder to read. Separate cases leave the present checks exactly as they are, and a failure then names the edge directly. A single shared constant for the largest account keeps the calls consistent, while the expected patterns spell out 99999999 literally so that they do not lean on the value they are checking.

For the arm text I want one row per protocol in the factory table: EHCP, SELRIZA, SYSANO and SDESv3. SDESv3 keeps the SYSANO head with its own model field, 020400. For EHCP the text must start with EHCP, three hex digits, 000000, 01A, 0, then 99999999 and 000. The same call with 12345 puts 00012345 in that position. Since the field is fixed, both texts must have the same total length, and comparing the two lengths catches a field that grows or shrinks. The declared length and the trailing CRC are worth checking again here too, because both depend on the text as it was actually written.

The acknowledgement deserves its own case because it is built by a different factory call and carries the message number and the counter digit directly in front of the account. With the widest account the text has to read 00000001A1 followed by 99999999 and 000. There is no zero between the counter and the account to hide a shifted field, so the anchored pattern settles where each part begins.

For ECOP I combine writing and reading. The arm text must show the ten zeros of the leading fields and then 99999999. Parsing it behind the same kind of leading noise must give back the same command type, the same values and the same text. Comparing through the Values helper is enough for the account, since it appends PanelId to the written properties. One command code should do here: the account sits in the common front part of the message, and the per-code differences are already the job of the existing theory.

On the rejecting side, 100000000 stays as the first number past the edge. I add int.MaxValue, 2147483647, which has ten digits. A check that only guarded against a ninth digit in some narrow way would pass the present line and fail the new one. I keep this on the SYSANO factory, where the exception type is already pinned as ArgumentException. The other factories probably refuse such accounts in the same way, but that still has to be checked, so I do not assert it here. Negative accounts are left out for the same reason: nothing in these lines says what they should do.

The serialization round trip gets a second assertion in the same test rather than a new one, because it is the same property for another account. The command for 12345 is compared with its deserialized copy as before, and the command for 99999999 then goes through the same steps. If the stored form or its reading trimmed the account, the two rendered texts would differ.

Nothing outside the tests changes, and no present expectation moves. If one of the new cases fails, it points to a real limit in the command code that is narrower than the field, and the right answer is to look there rather than to lower the number in the test.

@@ -24,6 +24,11 @@
     /// </summary>
     public class CommandTextTests
     {
+        /// <summary>
+        /// The largest account number that fits the eight-digit field; it leaves no padding zeros.
+        /// </summary>
+        private const int WidestPanelId = 99999999;
+
         /// <summary>
         /// Keyed by the first column of the theory rows; the SDESv3 factory writes the SYSANO head,
         /// with its own model field 020400.
@@ -59,6 +64,24 @@
             Assert.Equal("BB3D", CRCLib.BuildCRC("123456789"));
         }
 
+        // head and model as in the theory above
+        [Theory]
+        [InlineData("EHCP", "EHCP", "000000")]
+        [InlineData("SELRIZA", "SELRIZA", "000000")]
+        [InlineData("SYSANO", "SYSANO", "000000")]
+        [InlineData("SDESv3", "SYSANO", "020400")]
+        public void ArmTextHoldsTheWidestAccount(string protocol, string head, string model)
+        {
+            var factory = Factories[protocol];
+            var text = factory.Arm(WidestPanelId, 0, "1234", "01A").ToPanelMessage();
+
+            Assert.Matches($"^{head}[0-9A-F]{{3}}{model}" + "01A" + "0" + "99999999" + "000", text);
+            // The field is fixed, so a short account must give a text of the same length.
+            Assert.Equal(factory.Arm(12345, 0, "1234", "01A").ToPanelMessage().Length, text.Length);
+            Assert.Equal(text.Length - head.Length - 3, Convert.ToInt32(text.Substring(head.Length, 3), 16));
+            Assert.Equal(CRCLib.BuildCRC(text[..^4]), text[^4..]);
+        }
+
         [Fact]
         public void EcopArmTextHasEveryField()
         {
@@ -79,6 +102,16 @@
             var text = new EhcpCommandsFactory().AckCommand(12345, "01A", true, "").ToPanelMessage();
 
             Assert.Matches(@"^EHCP[0-9A-F]{3}00000001A100012345000\d{12}Z#0![0-9A-F]{4}$", text);
+            Assert.Equal(CRCLib.BuildCRC(text[..^4]), text[^4..]);
+        }
+
+        [Fact]
+        public void AckTextHoldsTheWidestAccount()
+        {
+            var text = new EhcpCommandsFactory().AckCommand(WidestPanelId, "01A", true, "").ToPanelMessage();
+
+            // The counter digit stands right before the account, with no padding zero between them.
+            Assert.Matches(@"^EHCP[0-9A-F]{3}00000001A199999999000\d{12}Z#0![0-9A-F]{4}$", text);
             Assert.Equal(CRCLib.BuildCRC(text[..^4]), text[^4..]);
         }
 
@@ -115,6 +148,23 @@
             Assert.Equal(text, parsed.ToPanelMessage());
         }
 
+        [Fact]
+        public void EcopTextWithTheWidestAccountParsesBack()
+        {
+            var factory = new ECOPCommandsFactory();
+            var command = factory.Arm(WidestPanelId, 7, messageId: Guid.NewGuid());
+            var text = command.ToPanelMessage();
+
+            Assert.Matches("^ECOPC[0-9A-F]{3}" + "000000" + "000" + "0" + "99999999", text);
+
+            var parsed = factory.Parse("noise" + text);
+
+            // Every digit of the account counts here, so a dropped one shows in both comparisons.
+            Assert.IsType(command.GetType(), parsed);
+            Assert.Equal(Values(command), Values(parsed));
+            Assert.Equal(text, parsed.ToPanelMessage());
+        }
+
         // the written fields but the message id (AP writes a fixed one; the text compares it)
         private static string Values(Command command) => string.Join("|", command.GetType().GetProperties()
             .Where(p => p.Name != "MessageId" && p.GetCustomAttributes(true).Any(a => a is BasicArgumentFormatter || a is BasicArgumentFormatterNoLength))
@@ -126,6 +176,8 @@
             // 100000000 has nine digits, one more than the eight-digit account field seen as
             // 00012345.
             Assert.Throws<ArgumentException>(() => new SYSANOCommandsFactory().Arm(100000000, 0, "1234"));
+            // 2147483647 has ten digits, two more than the field holds.
+            Assert.Throws<ArgumentException>(() => new SYSANOCommandsFactory().Arm(int.MaxValue, 0, "1234"));
             Assert.Throws<ArgumentException>(() => new EhcpCommandsFactory().Arm(12345, 0, "12a4", "01A"));
             // This EHCP factory call is rejected with NotSupportedException rather than
             // ArgumentException.
@@ -138,6 +190,10 @@
             var command = new SYSANOCommandsFactory().Arm(12345, 0, "1234");
 
             Assert.Equal(command.ToPanelMessage(), Command.Deserialize(command.Serialize()).ToPanelMessage());
+
+            var widest = new SYSANOCommandsFactory().Arm(WidestPanelId, 0, "1234");
+
+            Assert.Equal(widest.ToPanelMessage(), Command.Deserialize(widest.Serialize()).ToPanelMessage());
         }
     }
 }
